The order models repeat themselves. CardMoney and PerformanceName on the order item each keep a hand-written private field behind a getter and setter that do nothing extra, with the description split between the field and the property. OnlineOrderStatus and OnlineOrderVerifyStatus each define the same Key and Val pair. A reader has to check that nothing special happens in either case, and a change to the pair has to be made twice.

State each of these once, with its description beside it. The two entry types must stay separate public types, and code that builds or reads any of these members must keep working unchanged, defaults included.

These classes only hold data, and the header comment says that nothing here computes or checks values. Two spots make that harder to believe than it should be. On the order item, CardMoney and PerformanceName are written out with private fields, cardMoney and performanceName, and accessors that only return and assign them. The header even has to explain that they act like auto-properties, which is a sign that the code should simply be auto-properties.

The long form also splits the documentation. The Chinese description of the card amount sits on the private field, while the public property carries a different summary about its default. The same happens with the ticket name. Anyone hovering over CardMoney in an editor gets the remark about zero but not what the amount is for. If I drop the fields, both sentences belong in one summary on the property, and I keep the wording of each apart from the mention of the backing field, which would no longer be true.

The second repetition is the key-value pair. OnlineOrderStatus has an int Key and a string Val, and so does OnlineOrderVerifyStatus, whose own summary admits that it has the same shape. The cause is that the pair has no definition of its own, so each kind of entry declares it again. If the pair ever gains a member or a different type, both classes have to be touched, and nothing warns whoever forgets one.

The shortest fix would be to let OnlineOrderVerifyStatus derive from OnlineOrderStatus. I reject that because a voucher entry would then be an order status to the type system, and could be put into Status_list or Paid_list without complaint. Merging the two into one class is worse, since the existing comment says that they are deliberately kept apart, and the name OnlineOrderVerifyStatus would vanish for anyone who uses it. A small abstract parent, OnlineOrderKeyVal, holds the pair once and leaves the two as siblings that cannot be mixed up.

I make the parent abstract because a bare pair has no meaning here: an entry is either an order or payment status, or a voucher. It implements IEntity, so both derived classes still satisfy that interface and can go anywhere an IEntity is expected. Key and Val stay public, non-virtual, with the same types and both accessors. The two derived classes end up with empty bodies, which is fine, because their job is to name the kind of entry and to document what Val says for it.

The defaults have to survive. On a new order item today, cardMoney is an unassigned decimal field, so CardMoney reads 0, and performanceName is an unassigned string field, so PerformanceName reads null. As auto-properties the compiler supplies equivalent fields and the same 0 and null come back. Assigning 50 to CardMoney and reading it gives 50 in both forms. An initialiser such as an empty string for PerformanceName would look tidy but would change what callers read, so I add none.

For the pair, take a new OnlineOrderStatus with Key set to 1 and Val set to 已确认商家. Today both values land in properties declared on that class; afterwards they land in properties inherited from the parent, and the object initialiser and the reads are spelled the same way. An entry that is never filled in gives Key 0 and Val null before and after. Since 0 is also a real status code in the existing comment, I note on Key that an unset key reads 0, so that the ambiguity is written down where the member now lives.

The one observable difference is to reflection: Key and Val now report the parent as their declaring type. An ordinary property lookup includes inherited public properties, so a serializer or mapper that works that way still finds them under the same names. Only code that asks for members declared directly on the class would miss them. The program passes lists of order items to a repository for adding or updating, so how that storage step walks nested objects still has to be checked. I expect it to use the ordinary lookup, but that is an inference.

The comments need care as well. The header sentence about explicit backing fields becomes false and has to go; in its place I say that the key-value entries take their pair from a shared base. The list of status codes stays with OnlineOrderStatus, because those codes mean nothing for vouchers, and 团购券信息 stays with the voucher class for the same reason.

A test should pin down that a fresh order item has CardMoney 0 and PerformanceName null, and that each returns what is assigned. It should also fill one entry of each kind, run it through whichever serializer the application uses, and confirm that Key and Val come out under those names and read back equal. That last check matters most, because inheritance is the only part of this that something outside the class could react to.

@@ -3,8 +3,8 @@
  * pairs a type string with an OnlineOrderInfo page of OnlineOrderItem records. An order item
  * carries price, contact, table, room, ticket and shipping fields, plus lists of products,
  * delivery contacts, key-value status entries, voucher states and tables. Nothing here computes or
- * checks values; CardMoney and PerformanceName use explicit backing fields but act like
- * auto-properties.
+ * checks values. The key-value entries for statuses and vouchers take Key and Val from one
+ * shared base class.
  */
 using System;
 using System.Collections.Generic;
@@ -134,31 +134,16 @@
         public int? CallTime { get; set; }
         /// <summary>
         /// 开卡活动金额，开卡活动专属字段
-        /// </summary>
-        private decimal cardMoney;
-        /// <summary>
-        /// CardMoney defaults to 0 through its backing field, so an unset amount and a zero amount
-        /// look the same.
-        /// </summary>
-        public decimal CardMoney
-        {
-            get { return cardMoney; }
-            set { cardMoney = value; }
-        }
+        /// CardMoney defaults to 0, so an unset amount and a zero amount look the same.
+        /// </summary>
+        public decimal CardMoney { get; set; }
 
         /// <summary>
         /// 演出票名称
-        /// </summary>
-        private string performanceName;
-        /// <summary>
         /// PerformanceName defaults to null, unlike the empty-string defaults used in
         /// PluginInfoDes.
         /// </summary>
-        public string PerformanceName
-        {
-            get { return performanceName; }
-            set { performanceName = value; }
-        }
+        public string PerformanceName { get; set; }
 
         /// <summary>
         /// 收货人
@@ -396,18 +381,30 @@
         public List<StoreShopItem> List { get; set; }
     }
 
-    public class OnlineOrderStatus : IEntity
-    {
-        /// <summary>
-        /// Status_list and Paid_list both use this Key/Val pair, so a list of entries is needed to
-        /// read one status.
+    /// <summary>
+    /// The Key/Val pair shared by status and voucher entries. It is abstract, so an entry is
+    /// always one of the derived kinds.
+    /// </summary>
+    public abstract class OnlineOrderKeyVal : IEntity
+    {
+        /// <summary>
+        /// Key is a non-nullable int, so an unset key reads 0.
         /// </summary>
         public int Key { get; set; }
 
         /// <summary>
-        /// 具体订单状态信息  0已付款（未确认商家）1，已确认商家（未配货）2，已出货（未完成）3，已完成/成功  (-1) 交易失败(-2) 提前退出 (-3) 强制终止
+        /// Each derived class documents what Val says.
         /// </summary>
         public string Val { get; set; }
+    }
+
+    /// <summary>
+    /// Status_list and Paid_list both use this Key/Val pair, so a list of entries is needed to
+    /// read one status.
+    /// Val: 具体订单状态信息  0已付款（未确认商家）1，已确认商家（未配货）2，已出货（未完成）3，已完成/成功  (-1) 交易失败(-2) 提前退出 (-3) 强制终止
+    /// </summary>
+    public class OnlineOrderStatus : OnlineOrderKeyVal
+    {
     }
 
     public class OnlineOrderTable : IEntity
@@ -426,16 +423,10 @@
     }
 
     /// <summary>
-    /// Same Key/Val shape as OnlineOrderStatus, kept as a separate class for voucher entries in
-    /// Verify_list.
+    /// Voucher entry in Verify_list, kept as a separate class from OnlineOrderStatus.
+    /// Val: 团购券信息
     /// </summary>
-    public class OnlineOrderVerifyStatus : IEntity
-    {
-        public int Key { get; set; }
-
-        /// <summary>
-        /// 团购券信息
-        /// </summary>
-        public string Val { get; set; }
+    public class OnlineOrderVerifyStatus : OnlineOrderKeyVal
+    {
     }
 }
